The gift tables for the treasure boxes are edited by hand, and nothing checks them. Every probability array is walked as a running sum, so a weight typo that makes a table sum to more or less than 1 silently skips a reward or lets a roll run past every entry. The same goes for money arrays of different lengths, a money count larger than the gift count, or car and technology chances that do not add up to 1. Each table, the paid one included, should be able to report whether it is consistent. That lets the manager or a test catch a broken table before a player opens a box.

The file holds four static tables and no code at all. The header comment spells out the contract the opener relies on. m_MoneyType, m_MoneyNum and m_MoneyProbability are parallel arrays indexed together. One MoneyCount entry is picked uniformly. CarPointCount is the chance that each remaining gift is a car point. Every probability array is walked as a running sum. Several of those assumptions can be broken by a one-character edit, and the file gives no way to notice. The opener probably indexes m_MoneyNum with the index it finds in m_MoneyProbability. If the money arrays drift apart in length, that lookup either goes out of range or hands out the wrong amount.

Take a concrete case. Green's money weights are 0.25, 0.25, 0.25, 0.15 and 0.1, and they sum to 1. If the fourth weight were mistyped as 0.25, the running sums would be 0.25, 0.5, 0.75 and 1.0 before the Diamond entry. A roll in [0, 1) would then always stop by index 3, and the 60 Diamond reward could never come up. No error would appear. If the weights instead summed to 0.9, a roll of 0.95 would pass every running sum. What the opener does then is probably undefined: a fall-through index or an exception at runtime. The other arrays have the same exposure. There are the three car tables of eight weights each, the technology table of 0.33333, 0.33333 and 0.33334, and Pay's eight weights of 0.125.

I want each table to answer one question: is this table consistent? That means a public static method on each of the four classes, returning bool. Because Green, Yellow and Red share the same shape, the real work belongs in one shared static class. Each grade's method just passes its own fields in, in the same order SetListTreasureBoxGifts already receives them. That keeps the three grade methods identical apart from the table name. It also means a future grade only needs the same few lines.

I considered checking the tables in static constructors. That would log as soon as the manager touched a table, without anyone calling anything. But it hides the result from tests, and it adds work to every first access of a field. A static constructor would also drop the beforefieldinit behaviour of these classes, and I would rather not touch that for data tables. An explicit method that returns bool and logs the reason does both jobs: the opener can refuse to roll a bad table, and a test can assert true on all four. Throwing was the other option. Logging with Debug.LogError and returning false is gentler, and it matches a Unity project that already imports UnityEngine here. Mathf comes from the same namespace, so no new import is needed.

The shared probability check rejects a null or empty array, because a uniform or running-sum pick over nothing cannot work. It rejects any negative weight, since a negative weight makes the running sum go backwards. It also requires the total to be within a tolerance of 1. Exact equality would be wrong for floats. The technology weights add to 1.0 only approximately, even though 0.25+0.25+0.25+0.15+0.1 in single precision happens to land exactly on 1. A tolerance of 0.001 accepts every table as it stands while still catching the 1.1 and 0.9 typos above.

The grade check adds the cross-field rules. MoneyCount must be non-empty, and each entry must lie between 0 and GiftCounts. Green's {1,2} against 5, Yellow's {2,3} against 9 and Red's {2,3} against 12 all pass. A MoneyCount entry of 10 in Yellow would fail, because it asks for more money gifts than the box holds. CarPointCount plus TechnologyPointCount must be 1 within the same tolerance. Today the pairs are 0.5/0.5 and 0.7/0.3, which keeps the two fields from drifting apart. m_MoneyType and m_MoneyNum must both match the length of m_MoneyProbability. Finally, each grade's car array must have as many entries as PayGiftData.m_CarsProbability. All four car tables index the same eight car types, and a ninth weight in only one table would mean a car index the others never produce.

The length comparisons read moneyProbability.Length and carsProbability.Length. I guard them on those arrays being non-null rather than on the overall result. That way a bad weight in one array still lets the length rules report their own problems, and a null array does not throw inside the check. The grade check keeps going after a failed rule instead of stopping at the first one, so a single log pass shows every broken rule in a table, though each probability array reports only its first problem. The money type and amount arrays are declared with initialisers in every table, so I do not guard them separately.

PayGiftData is different. It has no money or technology side, only GiftCounts, priceDiamond and the car weights. Its method runs the shared probability check on the car weights. It also requires GiftCounts to be positive and priceDiamond not to be negative. A zero GiftCounts would quietly give nothing for a paid open. A negative price would break whatever GetTreasureBoxPayPrice feeds. The doc comment on priceDiamond says the open does not charge it, and I leave that untouched.

Nothing existing changes. Every field keeps its name, type and value, and SetListTreasureBoxGifts, the PayGiftData loops and the tests read exactly what they read now. The header comment gets a sentence saying the tables can check themselves. A test should assert that all four methods return true for the shipped data. It should also assert that a temporarily mutated array returns false, for example Green's fourth money weight set to 0.25, or an entry in Yellow's MoneyCount set above 9, with the value restored afterwards. The fields are static and shared across tests.

@@ -6,6 +6,8 @@
  * parallel arrays indexed together, and every probability array is walked as a running sum. For
  * example, a Green roll of 0.8 passes the sums 0.25, 0.5 and 0.75 and stops below 0.9 at index 3,
  * which gives 600 Gold. PayGiftData feeds the paid open: three car gifts with eight equal weights.
+ * Each table has IsValid, which logs every inconsistency it finds with Debug.LogError and returns
+ * false, so a mistyped weight or a mismatched array length is caught before a box is opened.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 	public static float[] m_CarsProbability = new float[]{0.15f,0.15f,0.125f,0.125f,0.125f,0.125f,0.1f,0.1f};
 	//科技类型的概率
 	public static float[] m_TechnologyPointProbability = new float[]{0.33333f,0.33333f,0.33334f};
+
+	/// <summary>
+	/// True when this table passes GiftDataCheck.CheckGradeTable.
+	/// </summary>
+	public static bool IsValid(){
+		return GiftDataCheck.CheckGradeTable("GreenGiftData",GiftCounts,MoneyCount,CarPointCount,TechnologyPointCount,
+			m_MoneyType,m_MoneyNum,m_MoneyProbability,m_CarsProbability,m_TechnologyPointProbability);
+	}
 }
 
 /// <summary>
@@ -56,6 +66,14 @@
 	public static float[] m_CarsProbability = new float[]{0.1f,0.1f,0.125f,0.15f,0.15f,0.15f,0.125f,0.1f};
 	//科技类型的概率
 	public static float[] m_TechnologyPointProbability = new float[]{0.33333f,0.33333f,0.33334f};
+
+	/// <summary>
+	/// True when this table passes GiftDataCheck.CheckGradeTable.
+	/// </summary>
+	public static bool IsValid(){
+		return GiftDataCheck.CheckGradeTable("YellowGiftData",GiftCounts,MoneyCount,CarPointCount,TechnologyPointCount,
+			m_MoneyType,m_MoneyNum,m_MoneyProbability,m_CarsProbability,m_TechnologyPointProbability);
+	}
 }
 
 /// <summary>
@@ -80,6 +98,14 @@
 	public static float[] m_CarsProbability = new float[]{0.1f,0.1f,0.125f,0.125f,0.125f,0.125f,0.15f,0.15f};
 	//科技类型的概率
 	public static float[] m_TechnologyPointProbability = new float[]{0.33333f,0.33333f,0.33334f};
+
+	/// <summary>
+	/// True when this table passes GiftDataCheck.CheckGradeTable.
+	/// </summary>
+	public static bool IsValid(){
+		return GiftDataCheck.CheckGradeTable("RedGiftData",GiftCounts,MoneyCount,CarPointCount,TechnologyPointCount,
+			m_MoneyType,m_MoneyNum,m_MoneyProbability,m_CarsProbability,m_TechnologyPointProbability);
+	}
 }
 
 /// <summary>
@@ -94,4 +120,85 @@
 	public static int GiftCounts = 3;
 	//汽车类型的概率
 	public static float[] m_CarsProbability = new float[]{0.125f,0.125f,0.125f,0.125f,0.125f,0.125f,0.125f,0.125f};
-}
+
+	/// <summary>
+	/// True when GiftCounts is positive, priceDiamond is not negative and m_CarsProbability passes
+	/// GiftDataCheck.CheckProbability.
+	/// </summary>
+	public static bool IsValid(){
+		bool valid = GiftDataCheck.CheckProbability("PayGiftData","m_CarsProbability",m_CarsProbability);
+		if(GiftCounts <= 0 || priceDiamond < 0){
+			Debug.LogError("PayGiftData.GiftCounts must be positive and priceDiamond not negative");
+			valid = false;
+		}
+		return valid;
+	}
+}
+
+/// <summary>
+/// Consistency checks shared by the gift tables. Every failure is reported with Debug.LogError and makes
+/// the check return false; nothing is changed or thrown.
+/// </summary>
+public static class GiftDataCheck{
+	//概率总和的允许误差
+	public const float SumTolerance = 0.001f;
+
+	/// <summary>
+	/// True when the array is not empty, has no negative weight and sums to 1 within SumTolerance.
+	/// </summary>
+	public static bool CheckProbability(string tableName, string arrayName, float[] probability){
+		if(probability == null || probability.Length == 0){
+			Debug.LogError(tableName + "." + arrayName + " is empty");
+			return false;
+		}
+		float sumValue = 0;
+		for(int i=0; i<probability.Length; i++){
+			if(probability[i] < 0){
+				Debug.LogError(tableName + "." + arrayName + "[" + i + "] is negative");
+				return false;
+			}
+			sumValue += probability[i];
+		}
+		if(Mathf.Abs(sumValue - 1f) > SumTolerance){
+			Debug.LogError(tableName + "." + arrayName + " sums to " + sumValue + ", not 1");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks one grade table: all three probability arrays pass CheckProbability, every MoneyCount entry
+	/// lies between 0 and GiftCounts, the car and technology chances add up to 1, the money arrays have the
+	/// same length and the car weights cover as many car types as PayGiftData.
+	/// </summary>
+	public static bool CheckGradeTable(string tableName, int giftCounts, int[] moneyCount, float carPointCount, float technologyPointCount,
+		MoneyType[] moneyType, int[] moneyNum, float[] moneyProbability, float[] carsProbability, float[] technologyPointProbability){
+		bool valid = CheckProbability(tableName, "m_MoneyProbability", moneyProbability);
+		valid &= CheckProbability(tableName, "m_CarsProbability", carsProbability);
+		valid &= CheckProbability(tableName, "m_TechnologyPointProbability", technologyPointProbability);
+		if(moneyCount == null || moneyCount.Length == 0){
+			Debug.LogError(tableName + ".MoneyCount is empty");
+			valid = false;
+		}else{
+			for(int i=0; i<moneyCount.Length; i++){
+				if(moneyCount[i] < 0 || moneyCount[i] > giftCounts){
+					Debug.LogError(tableName + ".MoneyCount[" + i + "] is outside 0.." + giftCounts);
+					valid = false;
+				}
+			}
+		}
+		if(Mathf.Abs(carPointCount + technologyPointCount - 1f) > SumTolerance){
+			Debug.LogError(tableName + ".CarPointCount and TechnologyPointCount do not add up to 1");
+			valid = false;
+		}
+		if(moneyProbability != null && (moneyType.Length != moneyProbability.Length || moneyNum.Length != moneyProbability.Length)){
+			Debug.LogError(tableName + ".m_MoneyType, m_MoneyNum and m_MoneyProbability differ in length");
+			valid = false;
+		}
+		if(carsProbability != null && carsProbability.Length != PayGiftData.m_CarsProbability.Length){
+			Debug.LogError(tableName + ".m_CarsProbability does not cover the same car types as PayGiftData");
+			valid = false;
+		}
+		return valid;
+	}
+}
